When calibration data is exported from the card to an xml file, the save dialog opens with an empty name box and no folder of ours. Whoever exports several cards in a row has to invent and type a name each time, and afterwards the info message does not say which file was written. The dialog should propose a ready xml name carrying the date and time of the read, and start in the folder of the last successful export of this session while that folder still exists. After saving, the info output should also give the full path. Choosing another name or folder must stay possible.

The export reads the calibration sets, opens a SaveFileDialog and serializes to whatever file the user chose. The only property set on the dialog is Filter, which limits the list to xml files. FileName and InitialDirectory keep their defaults, so the name box is empty and the starting folder is left to the platform, which probably picks some recently used one. After Serialize, the info text says that the data went to a xml file, but not to which.

That is awkward for this particular job. A calibration export is something people keep, compare and perhaps load back later, and the xml files are hard to tell apart by anything except their names. With an empty box the user either types something careful every time or falls back on a short name and is asked about overwriting the previous one. The code already knows one useful fact that the user would otherwise type by hand, namely when the values were read.

So I let the dialog start from a proposal. The name is a fixed prefix, the time of the read and the xml extension. If the last read finishes on 5 March 2024 at 14:07:09, the box is empty under the present lines; under the new ones it holds CalibrationData_2024-03-05_14-07-09.xml. Pressing Save is enough, and typing over the text works as it does today, because FileName is only a starting value before ShowDialog.

The moment at which I take the time matters. I could build the name after the dialog returns, or inside the delegate that the dispatcher runs, but the dialog can sit open for minutes and the dispatcher may be busy. Taking DateTime.Now on the worker directly after the USER_4 read ties the name to the data and not to the user's click. It is the end of the reading and not its start, which is close enough for a name with a resolution of one second.

The format needs some care. A plain ToString on the date would follow the regional settings and could put slashes or colons into the text, neither of which is allowed in a Windows file name. Even with a custom pattern, the current culture decides the calendar: under the Thai culture the year 2024 comes out as 2567. I therefore use a pattern with only hyphens and an underscore and pass CultureInfo.InvariantCulture, so the names look the same on every PC and sort by date. That needs System.Globalization among the imports.

For the folder I keep the directory of the last successful export in a field of the command. The alternative is a stored user setting that survives a restart, but that brings a new persisted value and a question of where it belongs, which is more than this need justifies. An instance field lasts as long as the command object, which is probably created once per window or application run; that still has to be checked where the command is constructed. If it is recreated more often, the only loss is that the dialog falls back to today's starting folder.

The field is assigned only after Serialize returns. If the user picks a write-protected folder and Serialize throws, the assignment is skipped and the next dialog opens in the last place that really worked. A cancelled dialog never enters the branch for a true dialogResult, so it leaves the field alone as well. As an example, after a save to D:\Cal\card7.xml the field holds D:\Cal, and the next export opens there. Under the present lines nothing of that first choice is kept by the command.

A remembered folder can disappear, for instance when a USB stick is pulled out. I check System.IO.Directory.Exists before using it and otherwise leave InitialDirectory unset, which gives exactly the present behaviour. The call also returns false for null, so the first export needs no separate case. I do this check before the Invoke and not within it, because asking for a folder on an unreachable network share can take a while and should block the worker, not the window.

Threading stays simple. The header comment says that copyData runs on a thread-pool task while the model is Busy, so two exports started through Execute should not overlap, and a plain field is sufficient. A direct call to copyData in parallel could at worst overwrite the remembered folder with that of the other export, and either value is a valid place to start.

For the message, I leave the existing success text as it is, since somebody may look for it, and add a second AddInfo call with the full path. It ends with a line break like the text before it. I also extend the header comment, because it describes the saving as merely a file that the user picks, and the proposal is now part of what this command does.

A test should pin down the name for a fixed time, including single-digit months and hours and a thread culture with another calendar. By hand, I would confirm that a second export starts in the first one's folder, that a failed write or a cancelled dialog does not change it, that a deleted folder causes no error, and that the path in the info output matches the file on disk even when the proposed name was replaced.

@@ -1,6 +1,8 @@
 /*
  * Reads all four calibration sets from the card behind the board's I2C module into one
- * ADQ_SCU_UserAdq300CalDatas object and saves it as an XML file the user picks. Execute marks the
+ * ADQ_SCU_UserAdq300CalDatas object and saves it as an XML file the user picks. The save dialog
+ * proposes a name built from the time of the read and starts in the folder of the last successful
+ * export, if that folder still exists. Execute marks the
  * shared MainModel as Busy, runs copyData on a thread-pool task and sets the state back to
  * Initialized when it finishes. copyData catches every exception and reports it through AddInfo,
  * so the state is always restored. While the state is Busy, CanExecute of this command and of
@@ -13,6 +15,7 @@
 using PELRERIO.WPF_Components.Models;
 
 using System;
+using System.Globalization;
 
 namespace I2CBoardApplication.Commands
 {
@@ -20,6 +23,16 @@
     {
         private readonly MainModel mainModel;
         private readonly SignalConditioning_I2CDevice device;
+
+        // Parts of the file name that the save dialog proposes. The time format holds only
+        // characters that are allowed in a file name.
+        private const string ExportFilePrefix = "CalibrationData_";
+        private const string ExportTimeFormat = "yyyy-MM-dd_HH-mm-ss";
+        private const string ExportFileExtension = ".xml";
+
+        // Folder of the last export that was written successfully, null until there is one. It is
+        // not stored anywhere, so it is forgotten together with this command.
+        private string lastExportFolder;
 
         public ADQ_SCU_BB_CopyCalData_FromADQ300ToXmlFile_Command(MainModel mainModel, SignalConditioning_I2CDevice device) : base()
         {
@@ -69,20 +82,37 @@
                     device.ReadCalibrationDataFromAdq300(PELRERIO.Cards.Constants.GlobalEnums.CalibrationId.USER_3, ref adq_scu_userAdq300CalDatas, uint.MaxValue);
                     device.ReadCalibrationDataFromAdq300(PELRERIO.Cards.Constants.GlobalEnums.CalibrationId.USER_4, ref adq_scu_userAdq300CalDatas, uint.MaxValue);
 
+                    // Both values are settled before the dialog opens: the name stands for the time
+                    // of the read, however long the dialog stays open, and a slow folder check does
+                    // not block the UI thread.
+                    string suggestedFileName = suggestFileName(DateTime.Now);
+                    string startFolder = findStartFolder();
+
                     Microsoft.Win32.SaveFileDialog fileDialog = null;
                     bool? dialogResult = System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
                         fileDialog = new Microsoft.Win32.SaveFileDialog();
                         fileDialog.Filter = "xml files (*.xml)|*.xml";
+                        fileDialog.FileName = suggestedFileName;
+                        if (startFolder != null)
+                        {
+                            fileDialog.InitialDirectory = startFolder;
+                        }
                         return fileDialog.ShowDialog();
                     });
 
                     if (dialogResult == true)
                     {
-                        adq_scu_userAdq300CalDatas.Serialize(fileDialog.FileName);
+                        string exportPath = fileDialog.FileName;
+                        adq_scu_userAdq300CalDatas.Serialize(exportPath);
+
+                        // Only reached when the file was written, so a folder that failed is not
+                        // proposed again.
+                        lastExportFolder = System.IO.Path.GetDirectoryName(exportPath);
 
                         // update info
                         mainModel.AddInfo("Calibration data has been written from the ADQ-300 card to a xml file !\n");
+                        mainModel.AddInfo("Saved to: " + exportPath + "\n");
                     }
                     else
                     {
@@ -102,5 +132,29 @@
             }
         }
         #endregion
+
+        #region P.Private methods
+
+        /// <summary>
+        /// Builds the file name that the save dialog proposes. The invariant culture keeps the
+        /// calendar the same on every PC, so the names sort by date.
+        /// </summary>
+        private static string suggestFileName(DateTime readTime)
+        {
+            return ExportFilePrefix
+                + readTime.ToString(ExportTimeFormat, CultureInfo.InvariantCulture)
+                + ExportFileExtension;
+        }
+
+        /// <summary>
+        /// Returns the folder of the last successful export, or null if there was none or the
+        /// folder is gone. With null the dialog chooses its own start folder.
+        /// </summary>
+        private string findStartFolder()
+        {
+            // Directory.Exists returns false for null
+            return System.IO.Directory.Exists(lastExportFolder) ? lastExportFolder : null;
+        }
+        #endregion
     }
 }
